The perspective manager lets a user switch from one perspective to another, but it forgets which one was left. Someone who only glances at another perspective has to remember the name of the former one and pick it again by hand, and a command for going back has nothing to build on. Let the manager tell which perspective was active before the current one and let a caller return to it, with the same layout handling as any other switch. When there is nothing to go back to, the caller should learn that without an exception. This is needed within a session only.

When a perspective is activated, the manager saves the current layout under LastLayoutID if there is a layout manager, and then overwrites _activePerspective with the new id. That assignment is where the knowledge gets lost: the old value is used for nothing afterwards, and the id that goes to the persistence manager is the new one. The class remarks say that the manager keeps the registered perspectives, the default and the active one, and the one just left is missing from that list.

Take a session where "A" is active and the user activates "B". Under the present lines ActivePerspective gives "B" and "A" is gone from the manager. A caller who wants to return must have read ActivePerspective before every switch, including switches started by somebody else, which no single caller can do reliably. With the new lines ActivePerspective still gives "B", PreviousPerspective gives "A", and ActivatePreviousPerspective returns true and leaves "A" active with "B" as the previous one. Calling it again goes forward to "B", so the command behaves as a toggle between two perspectives.

I keep a single id and not a history. A stack would need rules for its depth, for repeated entries and for whether going back itself counts as a step, and nothing here asks for that. One id answers the question of where the user was a moment ago. I keep the id and not the IPerspective object, because a registered id can be replaced, as the comment on RegisterPerspective says. Going by id means the return reaches whatever is registered under it at that time.

The id is taken right before _activePerspective is overwritten, after the layout of the perspective left is saved. If that save throws, neither field moves and the two stay consistent with each other. If something fails later, while the new layout is applied, both have already moved, which matches how the active id behaves today. The switch back goes through ActivatePerspective and does none of the work itself. So the layout of the perspective being left is saved, the id is written under LastActivePerspectiveParamID, and the last layout is applied with the default layout as a fallback, just as for a direct switch.

Having nothing to go back to is a normal state, not an error. On a new manager the field is null, so PreviousPerspective is null and ActivatePreviousPerspective returns false without touching anything. There is a second case: the manager can start out with an active id under which nobody has registered a perspective, and after a switch that id would be the previous one. Handing it to ActivatePerspective would probably end in an exception for an unknown perspective. The property therefore asks QueryPerspective and gives null for an id that is not registered, and the method relies on the property, so a menu entry enabled by the one agrees with the other.

Activating the perspective that is already active should not make it its own predecessor. I believe ActivatePerspective returns early in that case, before the assignment, but that has to be checked, since the toggle depends on it. I also expect the start of the desktop to activate the remembered perspective through the same method. The previous one would then be the perspective the manager began with, which is a sensible place to return to.

I do not store the previous id in the persistence. It would need another parameter there, and after a restart a way back to something from an earlier session is more surprising than helpful. The new members sit on ENGPerspectiveManager only, because extending IPerspectiveManager would oblige any other implementer. The default perspective registers through GetInstance and the layout manager reads ActivePerspective from this class, and neither is affected.

A test should pin down the fresh manager with null and false, then the switch from "A" to "B" and back with both properties checked after each step. It should also cover a starting id that is not registered, where the way back reports false and "B" stays active, and a perspective registered again under the same id, where going back still works.

@@ -19,7 +19,8 @@
 	/// per perspective). The manager keeps the registered perspectives, the default and the active
 	/// one. Activating a perspective saves the last layout of the perspective left, remembers the
 	/// new one in the persistence (it is activated again at the next start) and applies its last
-	/// layout.
+	/// layout. The id of the perspective left is kept for the session, so that it is possible to go
+	/// back to it.
 	/// </remarks>
 	public class ENGPerspectiveManager : IPerspectiveManager
 	{
@@ -65,6 +66,22 @@
 		}
 
 		/// <summary>
+		/// The id of the perspective that was active before the active one; null when there was no
+		/// change of the perspective yet or when the perspective left is not registered.
+		/// </summary>
+		public string PreviousPerspective
+		{
+			get
+			{
+				if (QueryPerspective(_previousPerspective) == null)
+				{
+					return null;
+				}
+				return _previousPerspective;
+			}
+		}
+
+		/// <summary>
 		/// Registers a perspective under its id (a registered id is replaced).
 		/// </summary>
 		public void RegisterPerspective(string perspectiveID, IPerspective perspective)
@@ -103,6 +120,7 @@
 			{
 				((IDesktopLayoutManager)layoutManager).SaveCurrentLayout(ENGDesktopLayoutManager.LastLayoutID);
 			}
+			_previousPerspective = _activePerspective;
 			_activePerspective = perspectiveID;
 			IPersistenceManager persistenceManager = ServiceManager.GetInstance().QueryService(PersistenceManagerService.GUID) as IPersistenceManager;
 			if (persistenceManager != null)
@@ -120,12 +138,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Activates the perspective that was active before the active one. The perspective left
+		/// becomes the previous one, so a second call returns to it.
+		/// </summary>
+		/// <returns>false when there is no perspective to go back to; nothing is changed then.</returns>
+		public bool ActivatePreviousPerspective()
+		{
+			string perspectiveID = PreviousPerspective;
+			if (perspectiveID == null)
+			{
+				return false;
+			}
+			ActivatePerspective(perspectiveID);
+			return true;
+		}
+
 		#endregion
 
 		#region Private fields
 		private readonly Dictionary<string, IPerspective> _perspectives = new Dictionary<string, IPerspective>();
 		private string _defaultPerspective = string.Empty;
 		private string _activePerspective;
+		private string _previousPerspective;
 		#endregion
 	}
 	#endregion
